Today a task can only tell the rest of the client whether it is finished. The decision picks a counter and a target by task type and requirement type, but neither value comes out. A panel that wants to show "3 of 5" or fill a bar has to guess which of the counters matters, and may contradict `isFinish`.

Let a task report the current value, the value it needs and a fill fraction from 0 to 1, always consistent with `isFinish`. Tasks with nothing to measure should be recognisable as such. What `isFinish` returns today must not change.

`isFinish` contains the only knowledge of which counter belongs to which task. For a `TASK_GROWING_UP` template it compares `nData1` with `config.nData1`. For `TASK_GROWING_UP1` and `TASK_THROWING_UP_ROAD` it switches on the requirement type and compares either the second pair or the first. Every branch that compares two fields holds both numbers a progress display needs, and then collapses them into a bool.

That makes the need concrete. One panel already formats a process label from `m_taskData.nCurrCount` and `m_taskData.nNeedCount`, which is the right pair only when completion is decided by those two fields. A panel showing a `TASK_REQUIRE_SALTY` task would have to know that `nData2` is the field to read, and the only way to know is to repeat the switch. A repeated switch drifts as soon as a requirement type is added to one copy and not the other.

So I want the selection to live once and yield the pair, with the verdict derived from it. I turn the getter that now is `isFinish` into a `progress` getter returning a small value, and `isFinish` becomes a question to that value. The alternative is to leave `isFinish` alone and write a second getter with the same branches beside it. That touches less existing code, but it creates exactly the duplicate I am trying to avoid, only inside the class instead of outside it.

I also consider two separate int properties, one for the current value and one for the target. Each would need the whole selection again, and a caller could read them around an update and get a mismatched pair. A struct carries both from one evaluation, and it costs no heap allocation if a panel reads it often. I nest it in the class as `TaskProgress`, so it cannot collide with a top-level type elsewhere in the program.

Not every task has a pair. Without a template the getter returns false today, and so does the default case of the activity switch. Reporting zero of zero as an ordinary pair there would be wrong, because `0 >= 0` holds and the task would suddenly read as finished. The struct therefore has an `isMeasured` flag that only its constructor sets. `default(TaskProgress)` leaves it false, `isReached` requires it, and both cases still end in false. A panel can use the same flag to hide its bar.

The last branch is the one place with no explicit target: any remaining type is finished when `nData1 > 0`. For an int that is the same condition as `nData1 >= 1`, so I express it as a target of 1. The result is identical for zero, negative and positive values. The `TaskSpecificTimeSet` branch keeps its own fields and passes `nCurrCount` and `nNeedCount`, which is also the pair the existing process label shows.

Take a `TASK_GROWING_UP1` task with requirement `TASK_REQUIRE_SALTY`, `nData1` at 1 and `nData2` at 3, against a template whose `nData1` is 1 and `nData2` is 5. The present lines evaluate `3 >= 5` and return false, and nothing more can be learned; a panel that guessed the first pair would show a full bar. With the new lines `progress` holds 3 and 5, `fRatio` is 0.6, and `isFinish` is still false. When `nData2` becomes 6, `isFinish` is true as it is now, `nCurrent` is 6 and `fRatio` is 1.

I keep `nCurrent` raw, so it can exceed the target, as the 6 of 5 above does. Some panels may want to show the overshoot, and clamping it in the data would hide what the server sent. The fraction is different, because it exists to fill a bar, so it goes through `Mathf.Clamp01`. That comes from `UnityEngine`, which the file already imports.

The fraction needs care around a target of zero or below. If the counter has reached it, `fRatio` answers 1 before any division takes place; if it has not, as with a counter of -1 against 0, it answers 0. An unmeasured task has a target of 0 and is never reached, so it also gets 0. One limit remains: with very large counters a float can round a nearly complete value up to 1, so anything deciding on completion should ask `isFinish` and not compare the fraction.

The constructor takes ints. The task's own counters are ints, and `config.nData1` is already assigned to the int field `nNeedCount` elsewhere in the program, so that one is safe. `config.nData2` is probably an int too, given its name and its use here, but its declaration is worth a check. As for callers, `isFinish` keeps its name, type and read-only form, so the panel that assigns it to `bCanGetAward` needs no change.

Some comments have to follow. The file header says `isFinish` chooses the counter, which now happens in `progress`, and the note in `isGrowUpRoad` credits `isFinish` with the POWER_TOP list. The remark about a missing template should speak of having nothing to measure. The comments on the individual branches still describe when a task finishes, and that stays true, so I leave them as they are, except that the one on the last branch also names its target of 1.

A test should pin the agreement first: for each task type, `isFinish` just below, at and above the target gives what the old comparison gives. It should then check that `TASK_REQUIRE_SALTY` and `POWER_TOP_9` report the second pair while an unlisted requirement reports the first. An unlisted activity requirement and an unknown template id should both be unmeasured and unfinished, with a fraction of 0. Last come a remaining type at 0 and at 1, and a `TaskSpecificTimeSet` task whose `nNeedCount` is 0, which counts as finished now and must continue to.

@@ -1,9 +1,9 @@
 /*
  * Client-side state of one task as sent by the server, with properties that read the task's
- * template from CConfig.Task by nTaskTemplateID. isFinish decides completion by comparing the
- * progress counters nData1 or nData2 with the template's targets, choosing the counter by template
- * task type and requirement type; isGetReward reads the reward flag. A static comparison orders
- * tasks by step.
+ * template from CConfig.Task by nTaskTemplateID. progress pairs the counter that decides completion
+ * with the target it has to reach, choosing both by template task type and requirement type;
+ * isFinish tells whether that target is reached. isGetReward reads the reward flag. A static
+ * comparison orders tasks by step.
  */
 using System.Linq;
 using Network;
@@ -34,11 +34,61 @@
     public int nCurrCount;     // 当前已进行的参与次数
     public string strDesc = string.Empty; //任务描述
 
+    /// <summary>
+    /// The counter that decides whether a task is finished, with the value it has to reach.
+    /// default(TaskProgress) stands for a task that has nothing to measure.
+    /// </summary>
+    public struct TaskProgress
+    {
+        public readonly bool isMeasured;
+        public readonly int nCurrent;	// not limited to nTarget
+        public readonly int nTarget;
+
+        public TaskProgress(int current, int target)
+        {
+            isMeasured = true;
+            nCurrent = current;
+            nTarget = target;
+        }
+
+        public bool isReached
+        {
+            get { return isMeasured && nCurrent >= nTarget; }
+        }
+
+        /// <summary>
+        /// Fill fraction from 0 to 1; always 1 once the target is reached.
+        /// </summary>
+        public float fRatio
+        {
+            get
+            {
+                // A target of zero or below cannot be divided by in a useful way.
+                if (isReached || nTarget <= 0)
+                {
+                    return isReached ? 1f : 0f;
+                }
+                return Mathf.Clamp01((float)nCurrent / nTarget);
+            }
+        }
+    }
+
     public bool isFinish
     {
         get
         {
-            // Without a template every task reads as not finished. The branches are tried in
+            return progress.isReached;
+        }
+    }
+
+    /// <summary>
+    /// Current value and target of this task, the same pair isFinish is decided by.
+    /// </summary>
+    public TaskProgress progress
+    {
+        get
+        {
+            // Without a template there is nothing to measure. The branches are tried in
             // order, so a type matched by an explicit check never reaches the TaskSpecificTimeSet
             // lookup.
             CTaskTemplateUnitConfig config = CConfig.Task.GetTaskByID(nTaskTemplateID);
@@ -48,7 +98,7 @@
                 {
                     // Growing-up tasks finish when progress reaches the template target, e.g.
                     // nData1 = 5 against config.nData1 = 5 is finished, 4 is not.
-                    return nData1 >= config.nData1;
+                    return new TaskProgress(nData1, config.nData1);
                 }
                 else if (config.nTaskType == (int)CTaskTemplateConfig.TASK_TYPE.TASK_GROWING_UP1)
                 {
@@ -67,9 +117,9 @@
                         case (int)CTaskTemplateConfig.TASK_REQUIRE_TYPE.TASK_REQUIRE_ARMY_FORGE:
                         case (int)CTaskTemplateConfig.TASK_REQUIRE_TYPE.TASK_REQUIRE_ROLE_FORGE:
                         case (int)CTaskTemplateConfig.TASK_REQUIRE_TYPE.TASK_REQUIRE_SALTY:		
-                            return nData2 >= config.nData2;
+                            return new TaskProgress(nData2, config.nData2);
                         default:
-                            return nData1 >= config.nData1;
+                            return new TaskProgress(nData1, config.nData1);
                     }
                 }
                 else if (config.nTaskType == (int)CTaskTemplateConfig.TASK_TYPE.TASK_THROWING_UP_ROAD)
@@ -90,9 +140,9 @@
                         case (int)CTaskTemplateConfig.TASK_REQUIRE_TYPE.POWER_TOP_STRONG_ISTREASURE:
                         case (int)CTaskTemplateConfig.TASK_REQUIRE_TYPE.POWER_TOP_STRONG_UNLOCK:
                         case (int)CTaskTemplateConfig.TASK_REQUIRE_TYPE.POWER_TOP_9:
-                            return nData2 >= config.nData2;
+                            return new TaskProgress(nData2, config.nData2);
                         default:
-                            return nData1 >= config.nData1;
+                            return new TaskProgress(nData1, config.nData1);
                     };
                 }
                 else if (config.nTaskType == (int)CTaskTemplateConfig.TASK_TYPE.TASK_ACTIVITY)
@@ -104,26 +154,27 @@
                         case (int)CTaskTemplateConfig.TASK_REQUIRE_TYPE.TASK_REQUIRE_ACTIVITY_SUNDAY_BANQUET:
                         case (int)CTaskTemplateConfig.TASK_REQUIRE_TYPE.TASK_REQUIRE_ACTIVITY_COPPER_TEEMNG:
                         case (int)CTaskTemplateConfig.TASK_REQUIRE_TYPE.TASK_REQUIRE_ACTIVITY_CONSUMING_BONUS:
-                            return nData2 >= config.nData2;
+                            return new TaskProgress(nData2, config.nData2);
                         case (int)CTaskTemplateConfig.TASK_REQUIRE_TYPE.TASK_REQUIRE_ACTIVITY_BIRTHDAY_BANQUET:
                         case (int)CTaskTemplateConfig.TASK_REQUIRE_TYPE.TASK_REQUIRE_ACTIVITY_VIP_LUCKYDRAW:
                         case (int)CTaskTemplateConfig.TASK_REQUIRE_TYPE.TASK_REQUIRE_ACTIVITY_FOOLSDAY:
-                            return nData1 >= config.nData1;
+                            return new TaskProgress(nData1, config.nData1);
                         default:
-                            return false;
+                            return default(TaskProgress);
                     }
                 }
                 else if (CTaskTemplateConfig.TaskSpecificTimeSet.Contains(config.nTaskType))
                 {
-                    return nCurrCount >= nNeedCount;
+                    return new TaskProgress(nCurrCount, nNeedCount);
                 }
                 else
                 {
-                    // Any remaining task type counts as finished once nData1 is positive.
-                    return nData1 > 0;
-                }
-            }
-            return false;
+                    // Any remaining task type counts as finished once nData1 is positive, so its
+                    // target is 1.
+                    return new TaskProgress(nData1, 1);
+                }
+            }
+            return default(TaskProgress);
         }
     }
 
@@ -184,7 +235,7 @@
             if (config != null)
             {
                 // True only when the template's type is TASK_THROWING_UP_ROAD, the same type
-                // isFinish handles with the POWER_TOP requirement list.
+                // progress handles with the POWER_TOP requirement list.
                 if (config.nTaskType == (int)CTaskTemplateConfig.TASK_TYPE.TASK_THROWING_UP_ROAD)
                 {
                     return true;
